Connecting a device to a panel always pops up a dialog when Revit refuses the connection. That is right when a user connects one device by hand. A command that connects many devices in one pass has no way to stop it, though. If the panel is full or the voltages do not match, the user has to click through one dialog per device, and the zero-voltage case adds an extra interactive prompt each time. Callers need a way to ask for a silent attempt that still returns false on failure. Existing calls must keep today's dialogs and wording exactly.

Today `SetPanel` calls `es.SelectPanel(upstreamPanel)` and catches Revit's `InvalidOperationException`. It sorts the failure by searching `e.Message` for fixed phrases and shows a dialog for each kind before returning false. The circular case, the "enough slots" case, the missing distribution system case, the voltage mismatch and the generic fallback each call `DMUtil.MessageBox` directly inside their own branch. The zero-voltage case calls `DMUtil.DoTaskDialog` instead. If that returns 1, it shows one more message and opens a page through the shell. The null-panel check at the top already returns false with no message, so that path is silent today.

The gap is that the dialogs are welded into the classification. A caller cannot get the true/false answer without the user being interrupted. Take a loop that connects many devices to a panel whose slots are exhausted. Every call lands in the "enough slots" branch and shows "There are no free circuits to connect to." once per device. All the caller needs is the false result so it can count or list the failures itself. The zero-voltage path is worse in a batch: it is a task dialog with a follow-up action, so it asks the user to decide something on every iteration.

What I want is an opt-out that leaves today's behaviour as the default. I will add a trailing optional parameter, `bool showMessages = true`, to the extension method. An existing call like `es.SetPanel(panel, device)` still compiles and still binds to the same overload. It gets every dialog with the same text in the same situations. Only a caller that passes false sees any difference. I am deliberately not returning the message text through an `out` parameter or a second method. An `out` parameter cannot be optional, so it would either break existing calls or need a parallel overload. The boolean is enough for batch callers, which already check the return value.

To keep the change honest, I will stop calling `DMUtil.MessageBox` in each branch. Instead, each branch assigns its text to a local `message` declared at the start of the catch block. After the if/else chain, the method shows it once, guarded by `showMessages && message != null`. The strings themselves stay character for character, including the `_extra_display` suffix in the mismatch case and the verbatim `e.Message` in the generic case. With the default true, the user sees exactly what they see now. The difference is that the display happens in one spot rather than five. That also makes it obvious that no branch forgets the flag.

The zero-voltage branch does not fit the single-message pattern. It is interactive, and its follow-up message and `Process.Start` depend on the user's choice. So that block stays where it is, wrapped in `if (showMessages)`. It leaves `message` null, which is why the final guard checks for null. With messages on, the user still gets the task dialog and, on a result of 1, the explanation and the browser. With messages off, none of that happens and the method simply returns false. Opening a browser window during a silent batch would be the worst possible surprise, so skipping the whole block is the right call rather than only suppressing the text.

Some things do not change at all. Only `Autodesk.Revit.Exceptions.InvalidOperationException` is caught, so other exceptions still reach the caller whatever the flag says. The null-panel early return is untouched. A successful `SelectPanel` still returns true. The order of the phrase checks is the same, so a message containing both "circular" and "enough slots" still gets the circular text. The `N0` formatting of `RevitGetVoltsConversion(es.Voltage)` in the mismatch report is untouched.

Two worked examples. Say Revit throws with a message containing "enough slots". Under the present lines, the user sees "Cannot connect to this panel.\n\nThere are no free circuits to connect to." and the method returns false. Under the new lines with the default, `message` holds that same string, the guard passes, the same dialog appears and false comes back. With `showMessages` false, `message` holds the string, the guard fails, nothing is shown and false comes back. Now take a "panel and circuit do not match" failure where `es.Voltage` is 0. Today the task dialog appears. With the default it still appears, and `message` stays null so the final guard shows no second dialog. With false, no dialog of any kind appears and the result is false.

Some comments become untrue and need mending. The header says a caught exception "yields false after a message". It should say messages can be turned off and the false result relied on alone. The closing comment "Every caught case returns false after its message" should say the result is false whether or not the message was shown. I will also add a short note above the local `message` explaining why the text is collected. Another note at the final guard will explain why the zero-voltage path leaves it null. The comment saying unmatched text shows verbatim in the generic message remains accurate for the default case, so I leave it.

Adding an optional parameter is source compatible but not binary compatible for already-compiled callers. Nothing outside this assembly should be calling the extension, since it lives in the add-in's own utilities. That is probably fine, but it is worth checking before release. I found no call sites by name, which fits it being an internal helper.

A test would ideally cover each branch twice. With the flag defaulted, `DMUtil.MessageBox` should be invoked exactly once with the current strings in every branch but the zero-voltage one. With the flag false, it should never be invoked, and neither should `DoTaskDialog` nor `Process.Start`. The return value should be false for every caught case in both modes. In practice that needs Revit's exception and a stubbed `DMUtil`, so the most valuable check is the zero-voltage branch. With messages off it must not prompt or launch anything. With messages on it must not show a second message from the final guard after the task dialog.

@@ -2,7 +2,8 @@
  * Connects an electrical system to an upstream panel in Revit and turns a failed SelectPanel call
  * into a message the user can act on. The kind of error is told apart by searching the exception
  * message for fixed phrases. A caught Revit InvalidOperationException yields false after a message
- * instead of propagating.
+ * instead of propagating. Callers that connect many devices in one pass can turn the messages off
+ * and rely on the false result alone.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 {
     public static class ElecExtensions
     {
-        public static bool SetPanel(this ElectricalSystem es, FamilyInstance upstreamPanel, FamilyInstance downstreamDevice)
+        public static bool SetPanel(this ElectricalSystem es, FamilyInstance upstreamPanel, FamilyInstance downstreamDevice, bool showMessages = true)
         {
             // A null panel returns false without showing any message.
             if (upstreamPanel == null)
@@ -32,15 +33,18 @@
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException e)
                 {
+                    // The text for the user is collected here and shown once at the end, so that a
+                    // caller connecting many devices can turn the dialogs off.
+                    string message = null;
                     // Matching depends on the text of Revit's message; text that matches none of
                     // the phrases falls through to the generic message, which shows it verbatim.
                     if (e.Message.Contains("circular"))
                     {
-                        DMUtil.MessageBox("Cannot connect to this panel.\n\nThe connection would create a loop in your panels.");
+                        message = "Cannot connect to this panel.\n\nThe connection would create a loop in your panels.";
                     }
                     else if (e.Message.Contains("enough slots"))
                     {
-                        DMUtil.MessageBox("Cannot connect to this panel.\n\nThere are no free circuits to connect to.");
+                        message = "Cannot connect to this panel.\n\nThere are no free circuits to connect to.";
                     }
                     else if (e.Message.Contains("panel and circuit do not match"))
                     {
@@ -48,19 +52,24 @@
                         // instead of a mismatch report.
                         if (es.Voltage == 0)
                         {
-                            int r = DMUtil.DoTaskDialog("Cannot connect to to this panel.", "There is a bug in Revit that causes the voltage on " + downstreamDevice.Name + " to appear to be 0.\n\nSOLUTION:\nConnect the device manually using standard Revit commands.\nDraw the feeder using the \"Redraw Feeder\" command.", "Report this bug to Autodesk", true);
-                            // A result of 1 from DoTaskDialog opens a web page in the default
-                            // browser through the shell.
-                            if (r == 1)
+                            // The workaround dialog is interactive, so it is skipped entirely when
+                            // messages are turned off.
+                            if (showMessages)
                             {
-                                DMUtil.MessageBox("We created a wish list item on the Autodesk forums to request that they fix this bug.\n\nWhen you press \"OK\", the wish list item will be opened in your browser.\n\nLog in to your Autodesk account and vote for this item to be fixed.");
-                                Process.Start(new ProcessStartInfo("https://forums.autodesk.com/t5/revit-ideas/set-electricalsystem-voltage-when-set-as-instance-parameter/idi-p/10970077") { UseShellExecute = true });
+                                int r = DMUtil.DoTaskDialog("Cannot connect to to this panel.", "There is a bug in Revit that causes the voltage on " + downstreamDevice.Name + " to appear to be 0.\n\nSOLUTION:\nConnect the device manually using standard Revit commands.\nDraw the feeder using the \"Redraw Feeder\" command.", "Report this bug to Autodesk", true);
+                                // A result of 1 from DoTaskDialog opens a web page in the default
+                                // browser through the shell.
+                                if (r == 1)
+                                {
+                                    DMUtil.MessageBox("We created a wish list item on the Autodesk forums to request that they fix this bug.\n\nWhen you press \"OK\", the wish list item will be opened in your browser.\n\nLog in to your Autodesk account and vote for this item to be fixed.");
+                                    Process.Start(new ProcessStartInfo("https://forums.autodesk.com/t5/revit-ideas/set-electricalsystem-voltage-when-set-as-instance-parameter/idi-p/10970077") { UseShellExecute = true });
+                                }
                             }
                         }
                         else if (DistributionEquipment.GetVoltageSystem(upstreamPanel) == null)
                         {
                             // Reached when the upstream panel has no distribution system at all.
-                            DMUtil.MessageBox("The distribution system on " + upstreamPanel.Name + " has not been set.\n\nRevit requires a distribution system in order to make a connection.\n\nSet the distribution system, then try again.");
+                            message = "The distribution system on " + upstreamPanel.Name + " has not been set.\n\nRevit requires a distribution system in order to make a connection.\n\nSet the distribution system, then try again.";
                         }
                         else
                         {
@@ -83,15 +92,21 @@
                             // The value from RevitGetVoltsConversion is formatted with N0, which
                             // rounds away decimals, so 277.4 shows as "277V".
                             _extra_display += "\n" + downstreamDevice.Name + " Voltage: " + DMUtil.RevitGetVoltsConversion(es.Voltage).ToString("N0") + "V";
-                            DMUtil.MessageBox("Cannot connect to this panel.\n\nVoltages do not match." + _extra_display);
+                            message = "Cannot connect to this panel.\n\nVoltages do not match." + _extra_display;
                         }
                     }
                     else
                     {
-                        DMUtil.MessageBox("Cannot connect to this panel. Revit reported the following error:\n\n" + e.Message);
+                        message = "Cannot connect to this panel. Revit reported the following error:\n\n" + e.Message;
                     }
-                    // Every caught case returns false after its message, so callers only need to
-                    // check the return value.
+                    // The zero-voltage case leaves message null because it shows its own dialog
+                    // when messages are on.
+                    if (showMessages && message != null)
+                    {
+                        DMUtil.MessageBox(message);
+                    }
+                    // Every caught case returns false, whether or not its message was shown, so
+                    // callers only need to check the return value.
                     return false;
                 }
                 return true;
